When a pathway batch holds more vertices than its maximum, some roads or rivers are left out of the picture without a word. A missing road then looks the same as missing map data, and nobody can tell how large the maximum should be. The batch should say in the log that paths were left out, how many, and how much room would have sufficed, without flooding the log.

When the batch copies its paths into the vertex buffer, a path that would push `_vertexCount` past `MaxVertices` gets `FirstVertex = -1` and the loop moves on with `continue`. That is a sensible way to survive an overflow, but it leaves no trace. The renderer creates its roads batch with the name "Roads" and a limit of 10000, and nothing tells a developer whether a dense area ever exceeds that. The symptom is a road that simply isn't there, which invites a search in the map data or the shape loading instead of here.

Suppose that batch holds three paths of 6000, 5000 and 3000 vertices. Today the first lands at 0, the second is skipped because 11000 is over 10000, and the third still fits at 6000, so 9000 vertices are uploaded silently. The placement stays exactly like that, but the log now says that 1 of 3 paths is not drawn and that 14000 vertices are needed against a maximum of 10000. The needed figure is the uploaded count plus the vertices of everything skipped, so it is directly the value the limit would have to take. With 6000 and 4000 the total is exactly 10000, the comparison is strict, both fit, and nothing is written.

The main risk is noise. The set of paths probably changes often while the map moves, and one line per upload would bury everything else. Logging whenever the skipped count changes is not much better, because a batch hovering around its limit would flip back and forth. I therefore remember the highest need already reported and write only when a new upload exceeds it. The price is that a later, smaller overflow stays quiet, and the log does not say when everything fits again. I accept that, since the largest need is what decides the limit. The remembered value belongs to each batch, so roads and rivers report independently.

I considered growing the buffer or throwing instead. Growing changes memory use and the meaning of `MaxVertices`, and throwing would turn a missing road into a broken frame; neither is wanted when the aim is only to make the condition known. The line includes the batch name and the first skipped path in its own string form, which gives a hint about what is missing. I write through `Console.WriteLine`, because it needs no new import and is not compiled out of release builds, where dense real-world areas are most likely to turn up. If the program has a logger of its own, it still has to be checked whether that would be the better target.

A test should pin down that the three-path case yields one line with 1, 3, 14000 and 10000 in it, that uploading the same paths again adds no second line, and that a larger overflow does. It should also confirm that the exact fit stays silent, and that `FirstVertex` is 0, -1 and 6000 in the three-path case, so the diagnostics leave the layout alone.

@@ -95,6 +95,8 @@
             private int _bufferID = -1;
             private IntPtr _vertexPtr;
             private int _vertexCount;
+            /// <summary>The highest vertex need reported so far; 0 while every path has fitted.</summary>
+            private int _reportedNeed;
             private bool _isSetUp;
             protected int _mvpID = -1, _camPosID = -1, _biasID = -1, _fadeoutID = -1, _lineColorID = -1;
 
@@ -261,18 +263,41 @@
 
                 var dst = (Vector3*)_vertexPtr;
                 _vertexCount = 0;
+                int skippedPaths = 0;
+                int skippedVertices = 0;
+                Pathway3D firstSkipped = null;
                 foreach (var path in CurrentPaths)
                 {
                     path.FirstVertex = -1;
-                    if (_vertexCount + path.Vertices.Length > MaxVertices) continue;
+                    if (_vertexCount + path.Vertices.Length > MaxVertices)
+                    {
+                        if (firstSkipped == null) firstSkipped = path;
+                        skippedPaths++;
+                        skippedVertices += path.Vertices.Length;
+                        continue;
+                    }
                     path.FirstVertex = _vertexCount;
                     foreach (var v in path.Vertices)
                     {
                         dst[_vertexCount++] = v;
                     }
                 }
+                if (skippedPaths > 0) _ReportSkipped(skippedPaths, _vertexCount + skippedVertices, firstSkipped);
                 GL.BindBuffer(BufferTarget.ArrayBuffer, _bufferID);
                 GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(_vertexCount * VertexByteSize), _vertexPtr, BufferUsage.DynamicDraw);
+            }
+
+            /// <summary>
+            /// Logs that paths did not fit into the buffer. Only a need higher than any reported
+            /// before is written, so that frequent uploads do not flood the log.
+            /// </summary>
+            private void _ReportSkipped(int skippedPaths, int neededVertices, Pathway3D firstSkipped)
+            {
+                if (neededVertices <= _reportedNeed) return;
+                _reportedNeed = neededVertices;
+                Console.WriteLine("Pathway batch " + Name + ": " + skippedPaths + " of " + CurrentPaths.Count
+                    + " paths not drawn, " + neededVertices + " vertices needed, MaxVertices is " + MaxVertices
+                    + ", first skipped: " + firstSkipped);
             }
 
             public void Cleanup()
